The on/off flash used on the slot machine is written out by hand three times: for the marquee bulbs, the ticker text and the big jackpot word. In the marquee loop it is also buried in nested conditionals that choose both whether a bulb is lit and its colour. The comment there even says four blinks a second, while the expression gives eight. State the flash rule once, make the bulb rules readable case by case, and correct the comment. This is tidying only: every rate, colour and phase on screen must stay as it is.

The flash is always the same idea: scale a time, take the fractional part with Mathf.Repeat, and call it lit while that is below 0.5. The marquee does this with Now and 8f, the ticker with Now and 6f, and the JACKPOT! word with age and 6f. Nothing ties the three together, so a reader has to decode the expression each time to see that only the clock and the rate differ.

The cost of that already shows. The comment above the marquee's test claims that the bulbs blink four times a second on a jackpot. Mathf.Repeat(Now * 8f, 1f) completes a full cycle every 0.125 seconds, so it is eight. Somebody tuning the strobe from the comment would start from the wrong number. The code sets what the player sees today, so the comment is what gives way and the 8f stays.

The marquee loop has a second problem of the same origin. The choice of on is a conditional nested in a conditional, with one shared comment explaining all three branches from above. The colour then tests on and jackpot again in another nest. I want each case to sit beside its own explanation, and the loop body to read as position, state, colour, draw.

So I add a small Blink that takes a time and a rate in cycles per second, and two helpers for the marquee, BulbLit and BulbColor. Blink takes the time as an argument instead of reading Now itself, because the jackpot word runs on age, which counts from the start of the celebration. Switching it to the global clock would make the word begin at an arbitrary point of its flash. I also considered folding the red and gold choice into the helper, but the ticker shows West.Red in the lit half while the word shows West.Gold there. A shared colour picker would need a flag to swap them, which is worse than leaving each choice where it is used.

With the clock at 10.05 seconds on a jackpot, the present marquee line computes 80.4, the fraction is 0.4, and every bulb is on. At 10.10 it computes 80.8 and they are all off. Blink(Now, 8f) multiplies the same two numbers and compares with the same 0.5, so it gives on and off at those same moments. For the word, an age of 0.05 gives 0.3 and gold, and an age of 0.1 gives 0.6 and red, both before and after.

The order of the cases matters. Today jackpot is tested before spinning, so a cabinet with both flags set strobes instead of chasing, and BulbLit has to return for jackpot first. The chase and the resting walk keep their integer steps: at a clock of 2.0 while spinning, the sum is 36 + i, so bulbs 0, 3, 6 and so on are lit; at rest it is 10 + i modulo 4, which lights bulbs 2, 6, 10. Neither of these is a half-cycle flash, so I do not force them through Blink.

In BulbColor the unlit brown comes first, since it applies whether or not there is a jackpot. The plain warm yellow follows, and the per-bulb hue is last. Bulb 1 on a jackpot still blends at 0.37 between the red and the yellow, giving a green channel of about 0.54. The note about why the hue varies moves along with that line, because it explains only that case.

All three helpers stay private and no public signature changes, so ShopScreen's calls to Cabinet, Ticker and Jackpot compile and behave as they do now. A test worth having would pin Blink at its edges: lit at time zero, dark at exactly half a cycle, lit again at a full cycle. For the bulbs it should check that a jackpot wins over a spin and that an unlit bulb is brown in either state. Those helpers are private and BulbLit reads the real clock, so in practice a look at the cabinet at rest, spinning and on a jackpot is probably the realistic check.

@@ -34,18 +34,8 @@
                 // i / (n - 1) runs from 0 to 1, so the first and last bulbs sit exactly on the
                 // 16*s insets and the rest are spaced evenly between them.
                 float x = r.x + 16 * s + (r.width - 32 * s) * i / (n - 1);
-                // On a jackpot, every bulb blinks together four times a second. While spinning,
-                // every third bulb is lit and the pattern steps 18 times a second, which reads as
-                // a chase. At rest, every fourth bulb is lit at 5 steps a second.
-                bool on = jackpot ? Mathf.Repeat(Now * 8f, 1f) < 0.5f
-                        : spinning ? ((int)(Now * 18f) + i) % 3 == 0
-                        : ((int)(Now * 5f) + i) % 4 == 0;        // a slow walk at rest
-                // Repeat(i * 0.37) gives each bulb its own fixed hue between red and yellow, so
-                // the jackpot strobe isn't a single flat colour.
-                Color bulb = on
-                    ? (jackpot ? Color.Lerp(new Color(1f, 0.30f, 0.30f), new Color(1f, 0.95f, 0.40f), Mathf.Repeat(i * 0.37f, 1f))
-                               : new Color(1f, 0.92f, 0.50f))
-                    : new Color(0.42f, 0.26f, 0.10f);
+                bool on = BulbLit(i, spinning, jackpot);
+                Color bulb = BulbColor(i, on, jackpot);
                 Bulb(new Vector2(x, r.y + 9 * s), 4.5f * s, bulb, on);
                 Bulb(new Vector2(x, r.yMax - 9 * s), 4.5f * s, bulb, on);
             }
@@ -74,7 +64,7 @@
                                        : string.Join("   +++   ", Lines).Replace("GUNSLINGER", (name ?? "GUNSLINGER").ToUpperInvariant())) + "   +++   ";
             }
             string band = _tickerText;
-            Color ink = jackpot ? (Mathf.Repeat(Now * 6f, 1f) < 0.5f ? West.Red : West.Gold)
+            Color ink = jackpot ? (Blink(Now, 6f) ? West.Red : West.Gold)
                                 : new Color(1f, 0.6f, 0.2f);
             // One copy's width plus a 4*f gap. Copies tile at exactly this pitch, so the loop is
             // seamless.
@@ -222,7 +212,32 @@
             float shake = age < 0.2f ? (1.5f - age * 2.5f) : 1f + 0.06f * Mathf.Sin(age * 12f);
             float fs = Mathf.Round(West.Big * shake);
             West.Text(r.center.x, r.y - 14 * s - West.LineH(fs), "JACKPOT!", fs,
-                      Mathf.Repeat(age * 6f, 1f) < 0.5f ? West.Gold : West.Red, TextAnchor.UpperCenter, heat);
+                      Blink(age, 6f) ? West.Gold : West.Red, TextAnchor.UpperCenter, heat);
+        }
+
+        // An on/off flash: `rate` cycles a second, lit for the first half of each one
+        static bool Blink(float time, float rate) => Mathf.Repeat(time * rate, 1f) < 0.5f;
+
+        // Whether marquee bulb i is lit right now; a jackpot outranks a spin
+        static bool BulbLit(int i, bool spinning, bool jackpot)
+        {
+            // On a jackpot, every bulb blinks together eight times a second.
+            if (jackpot) return Blink(Now, 8f);
+            // While spinning, every third bulb is lit and the pattern steps 18 times a second,
+            // which reads as a chase.
+            if (spinning) return ((int)(Now * 18f) + i) % 3 == 0;
+            // At rest, every fourth bulb is lit at 5 steps a second: a slow walk.
+            return ((int)(Now * 5f) + i) % 4 == 0;
+        }
+
+        // The colour of marquee bulb i, lit or not
+        static Color BulbColor(int i, bool on, bool jackpot)
+        {
+            if (!on) return new Color(0.42f, 0.26f, 0.10f);
+            if (!jackpot) return new Color(1f, 0.92f, 0.50f);
+            // Repeat(i * 0.37) gives each bulb its own fixed hue between red and yellow, so
+            // the jackpot strobe isn't a single flat colour.
+            return Color.Lerp(new Color(1f, 0.30f, 0.30f), new Color(1f, 0.95f, 0.40f), Mathf.Repeat(i * 0.37f, 1f));
         }
 
         // A bulb: a round glow sprite, hot core, dead white pinprick when lit
